An index legend merged from several plots takes its item shapes only from the symbol settings of the first plot. If a second plot maps a value to a symbol of its own, the legend ignores that mapping, so an item can show a shape its points never use.

The legend should respect the symbol settings of all the merged plots. Where plots disagree about a value, a plot that actually has points for it should win, and earlier plots should win ties. The spare shapes for unmapped values should also be found when only a later plot defines symbols. Legends over a single plot must look as they do today.

The purpose of this legend is to put the values of several plots into one list, and `_setUp` does treat the plots evenly: it goes through every definition and keys the points of each one's own plot. The shape step does not. `_updateItemSymbol` asks `getSymbolDefinitionWithValue` with the provider list of `_definitions[0]._plotDefinition` and nothing else. The comment there says so openly, so this is a known limit of the present code rather than a slip in some rare branch.

The consequence is easy to follow with two plots, A first and B second. Say A maps 1 to a box and B maps 2 to a diamond, and the value 2 occurs only among B's points. Today the lookup for the item with key 2 goes to A's providers, which have no entry for 2, so the result is presumably null and the item falls through to a spare shape. B's diamond is never considered, although B supplies every point behind that item.

The simplest widening would be to try the definitions in order and take the first mapping found. That repairs the example above but leaves a quieter fault. Suppose A and B both map 5, A to a box and B to a triangle, and only B has points that aggregate to 5. Today the legend shows a box, and a plain walk in definition order would still show a box, because A answers first. The reader of the chart then looks for boxes that A never draws for that value.

So I want the plots that contributed points to an item to be asked before the others. The information is already at hand: `_dataPointKeysMap` holds the point list for each key, and `_setUp` already decides which plot a point belongs to by comparing the plot view's definition with `_plotDefinition`. I move that comparison into a small private helper, `_isPointOfDefinition`, and use it in both places, so that grouping points and choosing a shape cannot drift apart on what belonging to a plot means. The empty-model check stays in the `_setUp` condition, ahead of the comparison as before.

The lookup itself goes into `_findSymbolDefinition`. It builds a candidate list in which contributing definitions come first and the rest follow, each group keeping its definition order, and returns the first mapping it meets. With 5 present only in B, the candidates are B then A and the item gets the triangle. With 5 present in both plots, the candidates are A then B and the box remains. With 2 from the first example, B is asked first and the diamond appears.

I keep the plots without points as a second group instead of dropping them. The present code consults the first plot whether or not it has points for the key, and a mapping found that way is still a better hint than an arbitrary spare shape. It also covers an item whose key has no list in the map. `_ExcelMergedValueLegendInitializer` derives from this class and has its own `_setUp`, so I do not assume that it fills the map in the same way; a null list simply means that no plot counts as contributing, and plain definition order applies.

The spare shapes have the same bias. `_getAvailableSymbolDefinition` searches only the first definition's providers for one with a non-empty `symbolDefinitions`. If A's providers are all empty and B's are not, the cached iterator stays null even though usable symbols exist, and any item that needs a spare shape probably fails on it. I extend the search over all definitions in order and stop at the first provider that has symbols. When A has such a provider, it is the same one as today, so the sequence starts from the same place.

One visible side effect follows. An item that now finds its mapping in a later plot no longer uses up a spare shape, so unmapped items after it can receive an earlier shape in the sequence than before. I think that is right, since the spare shapes are meant for values nobody maps, but it does mean that a merged legend can change in more than the mapped item. With a single definition nothing moves: the candidate list has one entry, and both the lookup and the iterator read the same providers as before.

I leave the case where no plot has any symbols as it is. The iterator then remains null, as its comment says, and choosing a built-in default shape would be a separate decision. The cost of the new lookup is a scan of an item's points for each definition, which stops at the first match and should be small next to building the legend.

Tests should pin down a value mapped only by the second plot, a value mapped by both with points only in the second, and the same value with points in both, where the first plot wins. I would add a first plot without any symbol definitions beside a second that has some, and a single-plot legend whose shapes stay unchanged. The derived class deserves one index legend case too, because its point map still has to be checked.

@@ -5,6 +5,7 @@
  * time a key appears. _apply works on those items: it sorts them, colors them for SeriesIndex or
  * RangeIndex legends, assigns shapes for Index legends, then runs the adopter. The symbol iterator
  * is cached on the legend, so shapes advance from item to item, and it is reset after each pass.
+ * Mapped shapes may come from any merged plot; the plots with points in an item are asked first.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -21,6 +22,13 @@
             return pointView._getAggregateValue(definition._fieldDefinition()._dataField, new System.Nullable<GrapeCity.DataVisualization.Options.Aggregate>(definition._aggregate()));
         }
 
+        /// <summary>
+        /// Tells whether the point belongs to the plot that the definition was made for.
+        /// </summary>
+        private bool _isPointOfDefinition(IPointView pointView, _SingleDataFieldLegendEncodingDefinition definition) {
+            return pointView._getPlotView()._getDefinition() == definition._plotDefinition;
+        }
+
         protected override void _setUp() {
             PluginCollection pluginCollection = this._plotAreaView._getDefinition()._pluginCollection;
             System.Collections.Generic.List<IPointView> pointViews =
@@ -31,7 +39,7 @@
                 foreach (IPointView pointView in pointViews) {
                     // Empty points and points of other plots are skipped, so each definition only
                     // keys the points of its own plot.
-                    if (!pointView._isEmptyModel() && pointView._getPlotView()._getDefinition() == definition._plotDefinition) {
+                    if (!pointView._isEmptyModel() && this._isPointOfDefinition(pointView, definition)) {
                         GrapeCity.DataVisualization.Options.DataValueType key = this._buildLegendValue(pointView, definition);
                         System.Collections.Generic.List<IPointView> arr = this._mergedLegend._dataPointKeysMap._get(key);
                         // On the first point with a key, a list is registered and one item is
@@ -90,13 +98,37 @@
             return this._getColorIterator(plotAreaView)._next(true);
         }
 
+        /// <summary>
+        /// Finds the symbol mapped to the item's key, or null when no merged plot maps it. Plots
+        /// with points in the item come before the others, each group in definition order.
+        /// </summary>
+        private ISymbolDefinition _findSymbolDefinition(_ItemizedValuePointLegendItem item) {
+            System.Collections.Generic.List<IPointView> points = this._mergedLegend._dataPointKeysMap._get(item.key);
+            System.Collections.Generic.List<_SingleDataFieldLegendEncodingDefinition> candidates = new System.Collections.Generic.List<_SingleDataFieldLegendEncodingDefinition>();
+            int contributingCount = 0;
+            foreach (_SingleDataFieldLegendEncodingDefinition definition in this._definitions) {
+                if (points != null && points.Exists(pointView => this._isPointOfDefinition(pointView, definition))) {
+                    candidates.Insert(contributingCount, definition);
+                    contributingCount++;
+                }
+                else {
+                    candidates.Add(definition);
+                }
+            }
+
+            foreach (_SingleDataFieldLegendEncodingDefinition definition in candidates) {
+                ISymbolDefinition symbolDefinition =
+                    SymbolDefinitionGetPolicy.defaultSymbolDefinitionGetPolicy().getSymbolDefinitionWithValue(definition._plotDefinition._getSymbolDefinitionProviderList(), item.key);
+                if (symbolDefinition != null) {
+                    return symbolDefinition;
+                }
+            }
+            return null;
+        }
+
         private void _updateItemSymbol() {
             foreach (_ItemizedValuePointLegendItem item in this._mergedLegend.__items) {
-                GrapeCity.DataVisualization.Options.DataValueType key = item.key;
-                // Symbol lookups use only the first definition's plot providers, so _definitions
-                // must hold at least one entry here.
-                ISymbolDefinition symbolDefinition =
-                    SymbolDefinitionGetPolicy.defaultSymbolDefinitionGetPolicy().getSymbolDefinitionWithValue(this._definitions[0]._plotDefinition._getSymbolDefinitionProviderList(), key);
+                ISymbolDefinition symbolDefinition = this._findSymbolDefinition(item);
                 if (symbolDefinition != null) {
                     item._shape = symbolDefinition.type;
                 }
@@ -118,15 +150,16 @@
         }
 
         private ISymbolDefinitionIterator _getAvailableSymbolDefinition() {
-            // Created once per legend from the first provider that has any symbol definitions; if
-            // no provider has any, it stays null.
+            // Created once per legend from the first provider that has any symbol definitions,
+            // searching the plots in definition order; if no provider has any, it stays null.
             if (this._mergedLegend.__symbolDefinitionIterator == null) {
-                foreach(ISymbolDefinitionProvider provider in this._definitions[0]._plotDefinition._getSymbolDefinitionProviderList()) {
-                    if (provider.symbolDefinitions.Count <= 0) {
-                        continue;
+                foreach (_SingleDataFieldLegendEncodingDefinition definition in this._definitions) {
+                    foreach (ISymbolDefinitionProvider provider in definition._plotDefinition._getSymbolDefinitionProviderList()) {
+                        if (provider.symbolDefinitions.Count > 0) {
+                            this._mergedLegend.__symbolDefinitionIterator = new SymbolDefinitionIterator(provider);
+                            return this._mergedLegend.__symbolDefinitionIterator;
+                        }
                     }
-                    this._mergedLegend.__symbolDefinitionIterator = new SymbolDefinitionIterator(provider);
-                    break;
                 }
             }
             return this._mergedLegend.__symbolDefinitionIterator;
